Playback state maps the horizontal and vertical axes independently, so a metafile whose logical proportions differ from those of the output area comes out stretched: circles turn into ellipses. There should be an option on the state, off by default, that keeps one logical unit the same size on both axes. The drawing should then fit inside the output area, with each axis keeping its direction. Text sizes and pen widths derived from the state should follow the same proportions, and a snapshot must preserve both the option and the scales as they were set. With the option off, nothing changes.

TranslateX computes _x + (value - _offsetX) * _scaleX / _extentX, and TranslateY does the same with the y fields. The two expressions share nothing. Whatever ratio of scale to extent each axis happens to have is the ratio it gets, so the picture is stretched to fill the output in both directions. That is right for metafiles that ask for it, but there is no way to say that one logical unit must have the same size both ways.

Take a logical extent of 100 by 100 and a scale of 200 by 100, with all origins at 0. Today TranslateX(50) gives 50 * 200 / 100 = 100, while TranslateY(50) gives 50 * 100 / 100 = 50. A shape that is 50 units wide and 50 units high therefore becomes 100 by 50 in the output. A circle drawn through that mapping is an ellipse, and a square is a rectangle.

What I want is a switch, Isotropic, that makes both axes use the smaller of the two ratios. The smaller one is the natural choice because the drawing then still fits inside the area described by the two scales. Taking the larger would fill the area but run past its edge on the other axis. In the example both axes then use one output unit per logical unit, and TranslateX(50) gives 50, the same as TranslateY(50).

The first question is where the adjustment belongs. Putting it only inside TranslateX and TranslateY would fix positions and nothing else. Font computes its size from _height * state.ScaleY / state.ExtentY, and Pen computes its width from _width * state.ScaleX / state.ExtentX, both reading the properties directly. If those kept returning the values that were set, a pen of width 2 in the example would still come out 4 wide while the shapes around it had shrunk to half that horizontal size.

So I make the ScaleX and ScaleY getters return the scale in effect, and have the two translate methods read those same properties. Pen then gets 2 * 100 / 100 = 2 with no change of its own, and text height follows in the same way whenever the vertical axis is the one being reduced. There is one definition of the scale in use, and every consumer of it agrees.

The alternative is to correct the stored scale in the setters, at the moment an extent or a scale is assigned. I do not like that, because the four values arrive one at a time. After the first of them is set, the state is briefly a mixture of old and new, and a correction made then would throw away a value that is needed once the rest arrive. Working it out on reading makes the order of assignment irrelevant and lets the option be switched off again with the original scales intact.

That choice has a consequence for Assign. It copies state.ScaleX and state.ScaleY today, which is fine while the getters just hand back the fields. Once they may return a reduced value, a snapshot taken through them would store the reduced scale as if it had been set, and a later change of extent or of the option would start from the wrong number. Assign therefore has to copy the private fields directly, which is legal between two instances of the same class, and it has to copy the option as well.

The fitting itself goes into one private static helper that takes an axis's own scale and extent followed by those of the other axis, so both getters share it. It decides which axis limits the drawing by cross-multiplying: if |scale * otherExtent| <= |otherScale * extent|, this axis already has the smaller ratio and its scale is returned exactly as set, with no rounding. Otherwise the result is |otherScale * extent / otherExtent|, given the sign of the original scale.

Signs deserve care, because a negative extent or scale is how an axis is flipped. Suppose the vertical extent is -100 and the rest of the example stays. For x, 200 * 100 exceeds 100 * 100 in magnitude, so the scale becomes 100. For y, 100 * 100 is below 200 * 100, so 100 is kept, and TranslateY(50) is 50 * 100 / -100 = -50, exactly as it is now. Only the magnitude is matched between the axes, never the direction.

Zero extents are already a problem for the translate methods, which divide by them, and I do not try to change that. I do want to avoid adding a second such division. The helper divides by otherExtent only when the left-hand product is strictly greater than the right-hand one. That cannot happen when otherExtent is zero, because the left-hand product is then zero too. Math.Abs needs the System namespace, so a using directive goes in above the namespace.

One effect is worth stating for callers: with the option on, reading ScaleX after setting it may give a smaller magnitude than the value written. Code that reads a scale, multiplies it and writes it back would then start from the reduced value. That seems acceptable, since it is the scale actually being drawn with, but the property comments should say so. The origins are untouched, so any space left over lies beyond the drawing and it is not centred. Whichever code handles the mapping mode during playback probably has to turn the option on, and that still has to be checked.

Tests should pin down the example with the option off and on, the mirrored case with the wider axis being vertical, and the negative extent. They should also assign a state with the option on to a fresh one, switch the option off in the copy, and expect ScaleX to be 200 again. With the option off both getters return the fields directly, so positions, font sizes and pen widths stay what they are.

@@ -3,8 +3,11 @@
  * brush and pen, the text and background settings, and the values that map logical coordinates to
  * output coordinates. Assign copies every field from another state, so a caller can take a
  * snapshot of the state and restore it. TranslateX and TranslateY apply the mapping to single
- * coordinates.
+ * coordinates. With Isotropic on, both axes use the same number of output units per logical
+ * unit, so the drawing keeps its proportions.
  */
+using System;
+
 namespace Obmevel.WMF
 {
     internal class State
@@ -38,8 +41,16 @@
         /// </summary>
         private float _extentX;
         private float _extentY;
+        /// <summary>
+        /// Output extent exactly as it was set. With isotropic mapping the scale in effect can be
+        /// smaller on one axis; the ScaleX and ScaleY properties return that one.
+        /// </summary>
         private float _scaleX;
         private float _scaleY;
+        /// <summary>
+        /// True if both axes must use the same number of output units per logical unit.
+        /// </summary>
+        private bool _isotropic;
 
         #endregion
 
@@ -141,15 +152,32 @@
             get { return _extentY; }
             set { _extentY = value; }
         }
+        /// <summary>
+        /// Horizontal scale in effect. With Isotropic on, it can be smaller in magnitude than the
+        /// value that was set, so that ScaleX / ExtentX matches the vertical ratio.
+        /// </summary>
         public float ScaleX
         {
-            get { return _scaleX; }
+            get { return _isotropic ? FitScale(_scaleX, _extentX, _scaleY, _extentY) : _scaleX; }
             set { _scaleX = value; }
         }
+        /// <summary>
+        /// Vertical scale in effect, reduced in the same way as ScaleX when Isotropic is on.
+        /// </summary>
         public float ScaleY
         {
-            get { return _scaleY; }
+            get { return _isotropic ? FitScale(_scaleY, _extentY, _scaleX, _extentX) : _scaleY; }
             set { _scaleY = value; }
+        }
+        /// <summary>
+        /// Keeps the proportions of the drawing: both axes use the smaller of the two ratios of
+        /// scale to extent, and each keeps its own direction. Off by default, which lets the axes
+        /// stretch independently.
+        /// </summary>
+        public bool Isotropic
+        {
+            get { return _isotropic; }
+            set { _isotropic = value; }
         }
 
         #endregion
@@ -181,8 +209,10 @@
                 _offsetY = state.OffsetY;
                 _extentX = state.ExtentX;
                 _extentY = state.ExtentY;
-                _scaleX = state.ScaleX;
-                _scaleY = state.ScaleY;
+                // The properties may return a reduced scale, so take the values that were set.
+                _scaleX = state._scaleX;
+                _scaleY = state._scaleY;
+                _isotropic = state._isotropic;
             }
         }
 
@@ -192,7 +222,7 @@
         /// </summary>
         public float TranslateX(float value)
         {
-            return _x + (value - _offsetX) * _scaleX / _extentX;
+            return _x + (value - _offsetX) * ScaleX / _extentX;
         }
         /// <summary>
         /// Same mapping on the vertical axis using the y fields; a negative scaleY or extentY flips
@@ -200,7 +230,26 @@
         /// </summary>
         public float TranslateY(float value)
         {
-            return _y + (value - _offsetY) * _scaleY / _extentY;
+            return _y + (value - _offsetY) * ScaleY / _extentY;
+        }
+
+        /// <summary>
+        /// Returns the scale that gives an axis the smaller of its own and the other axis's ratio
+        /// of scale to extent. The sign of the scale is kept. For example, scale 200 and extent 100
+        /// against scale 100 and extent 100 give 100.
+        /// </summary>
+        private static float FitScale(float scale, float extent, float otherScale, float otherExtent)
+        {
+            // Compares the two ratios without dividing, as an extent may be zero.
+            if (Math.Abs(scale * otherExtent) <= Math.Abs(otherScale * extent))
+            {
+                return scale;
+            }
+
+            // otherExtent is not zero here, or the products above would have compared as equal
+            // or smaller.
+            float fitted = Math.Abs(otherScale * extent / otherExtent);
+            return scale < 0 ? -fitted : fitted;
         }
 
         #endregion
